The project folder lists are not stable when the stored data contains ties. If a user has more than one visibility setting for the same folder and they disagree, the one that counts is arbitrary, so a project can move between the visible and hidden lists from one request to the next, or turn up in both or in neither. Projects that share a name can also swap places. The same data should always give the same lists in the same order, and a project should count as hidden only when every setting for it says so.

The trouble starts in IsProjectVisibleToUser. It filters FolderVisibilityPermissions by folder and user and then takes FirstOrDefault with no ordering. When there is one row or none, that is fine. When there are two rows and their flags differ, the database is free to return either one first, and the method reports whatever that row says. Its own comment admits as much: with duplicates, only the row that happens to be picked counts.

An arbitrary pick would be a small matter if it were made once and kept, but it is made afresh on every call. The visible list and the hidden list are built by separate methods, and the hidden one at least asks IsProjectVisibleToUser inside its loop and keeps the folder on the inverted answer. Two independent picks for the same folder can disagree, so the promise on GetAllHiddenProjectFolders, that the two arrays together contain each root folder exactly once, does not hold for such data.

Take user "u1" and folder "f1" with two rows, one with FolderVisibility true and one with it false. Today createdProject starts as false, the missing-row branch is skipped because a row is found, and the result is true or false depending on which row arrives. If the visible list reads the cleared row and the hidden list reads the set one, "f1" is in neither list, and to the user the project has simply gone. With the picks the other way round it is in both.

The same kind of looseness sits in the root-folder queries. All four sort with OrderBy on Name and nothing else. Nothing in these lines stops two root folders from having the same name, and SQL gives no guarantee about the order of rows that tie on the sort key. Two folders called "Tower" with ids "a2" and "b7" can come back either way round. With Id as a second key they always come back as "a2" and then "b7".

For the visibility rule I have to choose who wins when rows disagree. I let a set flag win, so a folder is hidden only if it has rows and all of them are cleared. That follows the leaning already in the method, which treats the absence of a setting as visible. It also gives the milder failure: a project that shows although the user meant to hide it is a nuisance, whereas a project that vanishes from the normal list looks like lost data.

The other obvious repair is to keep FirstOrDefault and put an OrderBy in front of it. That would be repeatable, but the winner would then depend on a column that says nothing about what the user wanted. If the rows carried a modification time, the latest one would be a sound choice, but these lines use only FolderId, UserId and FolderVisibility, and I do not want to rest a rule on a column I have not confirmed. A rule over all the flags needs nothing new.

In code this means selecting the FolderVisibility values for the folder and user, loading them with ToList, returning true when the list is empty and otherwise returning whether any value is true. For "f1" the list is true and false in some order, and Any gives true in both orders. With a single cleared row the list holds one false and the answer is false, as it is today. With a single set row it is true, also as today. Loading the flags first keeps it to one query per call, where asking for existence and then for a set flag directly on the database would take up to two.

For the ordering I could append the second sort key in each of the four methods. The four queries are the same filter and sort written out four times, though, and the complement between the visible and hidden lists depends on them staying identical. If one copy gains the tie-break and another is missed, the bug survives in the place that was missed. I would rather have one private method, LoadRootProjectFolders, that owns the definition of a root project folder and its order, and have all four public methods start from its result.

That method keeps the three conditions exactly as they stand: Owner is null, Name is not "Common", and no FolderContents row has the folder's Id as its ContentId. It sorts by Name, then by Id, and ends in ToList, so the callers get a loaded list as they do now. The Select that maps each folder to itself has no effect and has no reason to come along. Each call builds a fresh list, so nothing is shared between requests or between the public methods.

The tie-break is evaluated by the database, so names that the column's collation treats as equal, perhaps "Tower" and "tower", count as a tie and fall back to the id as well. Folders whose names differ keep the order they have today, because Id is consulted only after Name. The id order itself carries no meaning for a reader; its only merit is that it does not change between requests.

The public signatures stay as they are. The project pages call GetAllProjectFolders and GetProjectFoldersForUser, and ProjectController calls the visible and the hidden query for a user, so all of them pick up the stable result without any change of their own. What a user may notice is limited to the two tie cases: a folder with conflicting rows settles in the visible list, and projects with equal names settle into one order. The permission comparison in the hidden query's loop is not part of this and stays as it is.

I leave the duplicate rows themselves alone. Whatever writes them is probably the code behind the show and hide action, and it still has to be checked whether it updates every matching row or only one. If it clears only one of two set rows, the folder will now stay visible consistently instead of flickering. That is easier to diagnose, but it would be worth tidying up on the writing side as a separate piece of work.

Several comments would become false or incomplete and have to move with the code. The summary on IsProjectVisibleToUser describes the arbitrary pick, the opening comment says the folders are sorted by name only, and the remark in the hidden query's loop mentions only the case with no row. The summary on GetAllHiddenProjectFolders can now make its claim for folders with several rows too, as long as the data does not change between the two calls.

A test should pin the visibility rule with no row, one set row, one cleared row, two cleared rows, and a set and a cleared row inserted in both orders. The last pair matters most, because a test provider that returns rows in insertion order would let the present code pass one of them by luck. A second test should store two root folders named "Tower", with the larger id inserted first, and expect the smaller id first from every query that returns them. A third should compare the visible and hidden arrays for a user with conflicting rows and check that their union is the root set with no folder repeated.

@@ -1,9 +1,10 @@
 /*
- * Finds the top-level project folders and sorts them by name, then splits them for one user by a
- * per-folder visibility flag. Top-level means no Owner, a name other than "Common", and no
- * FolderContents row that lists the folder as content. The two permission-filtered queries also
+ * Finds the top-level project folders, sorts them by name and then by id, and splits them for one
+ * user by a per-folder visibility flag. Top-level means no Owner, a name other than "Common", and
+ * no FolderContents row that lists the folder as content. The two permission-filtered queries also
  * keep only folders where GetFolderUserPermission is at least the requested level. Visibility
- * comes from IsProjectVisibleToUser, which treats a missing setting as visible.
+ * comes from IsProjectVisibleToUser, which treats a missing setting as visible and lets a set flag
+ * win over a cleared one when a folder has several rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,45 +17,49 @@
     {
         /// <summary>
         /// Returns true when the user has no FolderVisibilityPermissions row for the folder, or
-        /// when the first matching row has FolderVisibility set. It returns false only when a row
-        /// exists with the flag cleared. With duplicate rows, FirstOrDefault picks one without any
-        /// ordering, so only that row counts.
+        /// when at least one matching row has FolderVisibility set. It returns false only when
+        /// rows exist and the flag is cleared in all of them, so the answer does not depend on the
+        /// order in which the database returns duplicate rows.
         /// </summary>
         public static bool IsProjectVisibleToUser(ApplicationDbContext context, string folderId, string userId)
         {
-            var createdProject = false;
-
-            var permission = context.FolderVisibilityPermissions
+            var visibilityFlags = context.FolderVisibilityPermissions
                 .Where(a => a.FolderId == folderId && a.UserId == userId)
-                .FirstOrDefault();
-            if (permission == null)
+                .Select(a => a.FolderVisibility)
+                .ToList();
+            if (visibilityFlags.Count == 0)
             {
-                createdProject = true;
+                return true;
             }
 
-            if (permission != null && permission.FolderVisibility)
-            {
-                createdProject = true;
-            }
+            // Duplicate rows can disagree. A set flag wins, so that a project is never hidden
+            // while one of its settings still asks for it to be shown.
+            return visibilityFlags.Any(visible => visible);
+        }
 
-            return createdProject;
+
+        /// <summary>
+        /// Loads the root project folders that all project queries below start from. Folders with
+        /// equal names are ordered by id, because the database may otherwise return them in a
+        /// different order each time.
+        /// </summary>
+        private static List<Folder> LoadRootProjectFolders(ApplicationDbContext context)
+        {
+            // ToList runs the query once, so the callers loop over loaded entities.
+            return context.Folders.Where(a => a.Owner == null)
+                .Where(a => a.Name != "Common")
+                .Where(a => !context.FolderContents.Any(b => b.ContentId == a.Id))
+                .OrderBy(a => a.Name)
+                .ThenBy(a => a.Id)
+                .ToList();
         }
 
 
         public static Folder[] GetProjectFoldersForUser(ApplicationDbContext context, string userId,
             FolderPermissionLevel permission)
         {
-            var folderStructure = new List<Folder>();
-            var allFolders = context.Folders;
-
-            // ToList runs the root-folder query once, so the loop below works on loaded entities.
-            // Each folder then costs its own permission and visibility lookups.
-            folderStructure = allFolders.Where(a => a.Owner == null)
-                .Where(a => a.Name != "Common")
-                .Where(a => !context.FolderContents.Any(b => b.ContentId == a.Id))
-                .OrderBy(a => a.Name)
-                .Select(f => f)
-                .ToList();
+            // Each folder costs its own permission and visibility lookups in the loop below.
+            var folderStructure = LoadRootProjectFolders(context);
             
             List<Folder> viewableFolders = new List<Folder>();
             foreach (var folder in folderStructure)
@@ -79,15 +84,7 @@
         public static Folder[] GetHiddenProjectFoldersForUser(ApplicationDbContext context, string userId,
             FolderPermissionLevel permission)
         {
-            var folderStructure = new List<Folder>();
-            var allFolders = context.Folders;
-
-            folderStructure = allFolders.Where(a => a.Owner == null)
-                .Where(a => a.Name != "Common")
-                .Where(a => !context.FolderContents.Any(b => b.ContentId == a.Id))
-                .OrderBy(a => a.Name)
-                .Select(f => f)
-                .ToList();
+            var folderStructure = LoadRootProjectFolders(context);
 
            var  viewableFolders = new List<Folder>();
             foreach (var folder in folderStructure)
@@ -95,7 +92,8 @@
                 var userPermission = GetFolderUserPermission(context,folder.Id,userId, false);
                 var visibleToUser = IsProjectVisibleToUser(context, folder.Id, userId);
                 // Same permission test as the visible list, but the visibility check is inverted.
-                // A folder with no visibility row counts as visible, so it never appears here.
+                // A folder with no visibility row, or with the flag set in any of its rows, counts
+                // as visible, so it never appears here.
                 if (userPermission >= permission && !visibleToUser)
                 {
                     viewableFolders.Add(folder);
@@ -114,15 +112,7 @@
         /// </summary>
         public static Folder[] GetAllProjectFolders(ApplicationDbContext context, string userId)
         {
-            var folderStructure = new List<Folder>();
-            var allFolders = context.Folders;
-
-            folderStructure = allFolders.Where(a => a.Owner == null)
-                .Where(a => a.Name != "Common")
-                .Where(a => !context.FolderContents.Any(b => b.ContentId == a.Id))
-                .OrderBy(a => a.Name)
-                .Select(f => f)
-                .ToList();
+            var folderStructure = LoadRootProjectFolders(context);
             
             var viewableFolders = new List<Folder>();
             foreach (var folder in folderStructure)
@@ -140,20 +130,13 @@
         }
 
         /// <summary>
-        /// Returns the complement of GetAllProjectFolders over the same name-ordered root set, so
-        /// together the two arrays contain each root folder exactly once.
+        /// Returns the complement of GetAllProjectFolders over the same root set and in the same
+        /// order, so together the two arrays contain each root folder exactly once, even when a
+        /// folder has several visibility rows.
         /// </summary>
         public static Folder[] GetAllHiddenProjectFolders(ApplicationDbContext context, string userId)
         {
-            var folderStructure = new List<Folder>();
-            var allFolders = context.Folders;
-
-            folderStructure = allFolders.Where(a => a.Owner == null)
-                .Where(a => a.Name != "Common")
-                .Where(a => !context.FolderContents.Any(b => b.ContentId == a.Id))
-                .OrderBy(a => a.Name)
-                .Select(f => f)
-                .ToList();
+            var folderStructure = LoadRootProjectFolders(context);
             
             var viewableFolders = new List<Folder>();
             foreach (var folder in folderStructure)
